A NavigateError handler in WebBrowserEx can set Cancel on its event arguments, but the browser never learns of it, so its built-in error page appears anyway. Setting Cancel should take effect.

The control's owner should also be able to supply HTML, built from the failure's details, that is shown instead of the built-in page when the top-level document fails to load. A failure inside a frame must not replace the whole document, and a handler that cancels should have the last word. Owners who supply nothing and cancel nothing should see what they see today.

The browser reports a failed navigation through the NavigateError method of NavigateErrorEventSink, and it passes cancel by reference so the host can answer. The sink builds a WebBrowserNavigateErrorEventArgs from the current value of cancel, hands it to OnNavigateError and then forgets it. Nothing reads the arguments object afterwards. HandleNavigateError does the same conversion a second time with the same loss. The comments in both places admit that a handler's change to Cancel is not written back, so the event carries a switch that is connected to nothing.

The effect is easy to follow with one input. Suppose the top-level document fails with status code 404, cancel comes in as false, and a subscriber sets e.Cancel to true. With the present lines the arguments object holds true, the ref parameter still holds false when the method returns, and the browser goes on to its own error page. With the new lines cancel is assigned from e.Cancel after OnNavigateError returns, so the browser receives true and does not show that page.

Writing Cancel back is the necessary half, but alone it leaves an application with an awkward result: the built-in page is suppressed and whatever was displayed before stays on screen. An owner who wants a friendlier message would have to work out when it is safe to load a replacement and whether the failure concerned the whole document or only a frame. Those two questions belong to the control, because it is the one that receives pDisp and knows its own ActiveXInstance, so I want it to answer them once.

I therefore add a property, ErrorPageSource, holding a delegate that takes the event arguments and returns HTML. A delegate suits this better than a fixed string, since the message will normally mention the address or the status code, and both arrive in the arguments. It also suits it better than a second event, because an event with a string result has no clear meaning when two subscribers answer. A null delegate, or a null or empty result, means that the built-in page is left alone.

Both entry points now go through one private method, RaiseNavigateError. HandleNavigateError is public and keeps its exact signature, and the sink method has to match DWebBrowserEvents2, so neither can disappear, but neither needs its own copy of the conversion. The casts to string and int move there unchanged, which means that a native argument of another type still throws as it does now. Keeping two copies would invite the next change to reach only one of them.

The order inside that method matters. OnNavigateError runs first, so existing subscribers and any subclass override see the failure just as before. Then cancel takes the value from the arguments. If it is true, the method returns, because whoever cancelled has taken charge of what the user sees. Only when nobody has cancelled is the delegate consulted. The other order would build a page that a handler might immediately reject, and would leave the two mechanisms competing.

Frames need care. The failure event covers the top-level document and the frames inside it, and pDisp identifies which browser object failed. Replacing the whole document because one embedded frame could not load would destroy a page that is otherwise fine. The name in the frame argument is not a dependable test, since a frame can be unnamed. Comparing pDisp with ActiveXInstance by reference is direct: the runtime normally gives one wrapper per COM object in a context, so the same browser yields the same reference.

As a second example, take a page that loads properly but contains a frame whose request ends in 404, with a delegate assigned and no handler cancelling. Under the present lines cancel stays false and the frame gets the browser's own error page. Under the new lines cancel is still false after OnNavigateError, pDisp is the frame's object and not ActiveXInstance, and CanReplaceErrorPage returns false. The method returns with cancel untouched and the delegate is never called, so the rest of the page survives.

The replacement cannot be loaded from within the callback. Assigning DocumentText begins a navigation of its own, and doing that while the browser is still waiting for the answer about the failed one is asking for reentrancy trouble. So I store the HTML in pendingErrorPage, set cancel to true, and post ShowPendingErrorPage with BeginInvoke. The browser gets its answer first, and the page is loaded on the next turn of the message loop, on the same UI thread.

BeginInvoke throws when the control has no window handle, and a navigation can conceivably fail before there is one. I make IsHandleCreated part of the condition, so that in this case the delegate is not asked and cancel stays as the handlers left it. Showing the built-in page is a better fallback than an exception leaving a COM callback. The same condition rejects a null pDisp, which matters for HandleNavigateError because any caller may pass whatever it likes there.

Two failures may arrive before the posted call runs. I deliberately avoid a flag that says a call is already queued, because a callback lost together with a destroyed handle would leave such a flag set for good. Instead each failure overwrites pendingErrorPage and posts its own call. The first call to run takes the latest HTML and clears the field, and a later one finds null and does nothing. DetachSink also clears the field, so a page queued just before the browser is disconnected is not loaded afterwards.

For compatibility, the default is what counts. WebBrowserHost constructs the control, assigns the user agent and the proxy credentials, and subscribes OnNavigateError; all of that compiles as it stands, and with ErrorPageSource left null the second half never runs. The one difference it could notice is the first half: if its handler already sets Cancel, that now works. This is what the task asks for, but I still have to check what the handler does before relying on it.

One assumption rests on a type declared elsewhere, namely that WebBrowserNavigateErrorEventArgs exposes Cancel with both a getter and a setter and starts it from the constructor's last argument. The present comment about a handler changing e.Cancel says as much for the setter, and the getter is probably there too. An owner should also know that the replacement document is itself a navigation, so other navigation events will probably fire for it. That is inherent in using DocumentText, and I see no reason to hide it.

A test can drive HandleNavigateError directly, given a control with a live browser. It should pin down that cancel comes back true when a handler sets it and false when nobody does; that a delegate returning HTML turns cancel true for the control's own ActiveXInstance but is not called for a different object or for null; that an empty result leaves cancel false; and that a cancelling handler prevents the delegate from running. One more case should pump messages and confirm that the supplied HTML is in the document only after the callback has returned.

@@ -4,7 +4,9 @@
  * fails. A custom site answers QueryService with an IAuthenticate implementation only if the
  * control was built with requestProxyAuthentication, and that implementation supplies
  * ProxyUserName and ProxyPassword. CreateSink connects a DWebBrowserEvents2 sink that reports
- * failed navigations through the NavigateError event, and DetachSink disconnects it.
+ * failed navigations through the NavigateError event, and DetachSink disconnects it. A handler
+ * that sets Cancel suppresses the browser's own error page, and ErrorPageSource can supply HTML
+ * to show in its place when the top-level document fails to load.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ProxyPassword { get => proxyPassword; set => proxyPassword = value; }
 
+        /// <summary>
+        /// Builds the HTML that replaces the browser's own error page when the top-level document
+        /// fails to load. It is called after the NavigateError handlers, and only if none of them
+        /// cancelled. A null delegate, or a null or empty result, keeps the browser's own page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<WebBrowserNavigateErrorEventArgs, string> ErrorPageSource
+        {
+            get => errorPageSource;
+            set => errorPageSource = value;
+        }
+
         public WebBrowserEx(bool requestProxyAuthentication)
         {
             Talnotix.Database.ConfigConfiguration.ResetBroadcaster();
@@ -118,6 +133,12 @@
         private string proxyUserName;
         private string proxyPassword;
 
+        private Func<WebBrowserNavigateErrorEventArgs, string> errorPageSource;
+        /// <summary>
+        /// HTML waiting to be loaded by ShowPendingErrorPage, or null when nothing is waiting.
+        /// </summary>
+        private string pendingErrorPage;
+
         #region Events
 
         /// <summary>
@@ -128,9 +149,7 @@
 
         public void HandleNavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
         {
-            // The casts throw if the native arguments have other types. Because cancel is copied
-            // by value, a handler that changes e.Cancel does not change the ref argument.
-            OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel));
+            RaiseNavigateError(pDisp, url, frame, statusCode, ref cancel);
         }
 
         protected override WebBrowserSiteBase CreateWebBrowserSiteBase()
@@ -167,6 +186,8 @@
                 cookie.Disconnect();
                 cookie = null;
             }
+            // A page queued by a failure just before the disconnect must not be loaded any more.
+            pendingErrorPage = null;
             base.DetachSink();
         }
 
@@ -232,12 +253,9 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                // Does the same conversion as HandleNavigateError, so a handler's change to Cancel
-                // is not written back here either.
-                host.OnNavigateError(new WebBrowserNavigateErrorEventArgs((string) url,
-                                                                            (string) frame,
-                                                                            (int) statusCode,
-                                                                            cancel));
+                // The browser reads cancel when this call returns, so the host's answer has to be
+                // written to the ref argument.
+                host.RaiseNavigateError(pDisp, url, frame, statusCode, ref cancel);
             }
 
             private readonly WebBrowserEx host;
@@ -245,6 +263,60 @@
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
         #endregion Events
+
+        /// <summary>
+        /// Reports a failed navigation to the handlers and decides what the browser shows for it.
+        /// On return, cancel is true if the browser must not show its own error page.
+        /// </summary>
+        private void RaiseNavigateError(object pDisp, object url, object frame, object statusCode, ref bool cancel)
+        {
+            // The casts throw if the native arguments have other types.
+            var e = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
+            OnNavigateError(e);
+            cancel = e.Cancel;
+
+            // A handler that cancelled has taken charge of what the user sees, so the replacement
+            // page is only considered when nobody did.
+            if (cancel || !CanReplaceErrorPage(pDisp))
+            {
+                return;
+            }
+
+            string html = errorPageSource(e);
+            if (string.IsNullOrEmpty(html))
+            {
+                return;
+            }
+
+            cancel = true;
+            // Setting DocumentText starts a navigation of its own, so it has to wait until the
+            // browser has got its answer for the failed one.
+            pendingErrorPage = html;
+            BeginInvoke(new MethodInvoker(ShowPendingErrorPage));
+        }
+
+        private bool CanReplaceErrorPage(object pDisp)
+        {
+            // pDisp is the browser object whose navigation failed. For a frame it differs from
+            // ActiveXInstance, and then the surrounding document must be left alone. Without a
+            // window handle BeginInvoke would throw, so the browser's own page is kept.
+            return errorPageSource != null
+                && IsHandleCreated
+                && pDisp != null
+                && ReferenceEquals(pDisp, ActiveXInstance);
+        }
+
+        private void ShowPendingErrorPage()
+        {
+            // Every failure posts its own call. The first one to run loads the latest page, and
+            // the others find nothing left to do.
+            string html = pendingErrorPage;
+            pendingErrorPage = null;
+            if (html != null)
+            {
+                DocumentText = html;
+            }
+        }
 
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
